With several departments or groups selected, choosing a value in one row's cell always overwrites that value in every selected row. Correcting a single row therefore means giving up the selection. Holding Ctrl alone while choosing should keep the change to that one row, with the selection left intact.

The handler decides whether to spread a choice purely from the selection: once DepartmentGrid or DepartmentGroupGrid has at least two selected items, it goes on to resolve the control name and write to the selected rows. Nothing lets the user say that this particular choice is meant for one row. Someone working through a long selection who spots one exception has to drop the selection, fix the row and select everything again.

I want an opt-out that costs nothing when unused, so a modifier key read at the moment of choosing fits best. A checkbox for switching bulk mode off would need markup and a state that is easily forgotten. Returning early is enough, because with only one row selected this handler already changes nothing, so the row's own value is probably stored by the cell's binding. That binding still has to be checked for each selector. The test belongs ahead of the selection count, where it covers every control name and both grids at once.

Take three selected departments and a new tax rate picked in one of them. Today the count check sees 2 <= 3 and the rate goes to all three, whatever keys are down. With the new check, Keyboard.Modifiers equal to None still gives that result, while Control returns before the count is looked at and the other two rows keep their rates. I compare for equality instead of testing the flag, so Ctrl+Shift, or AltGr arriving as Ctrl+Alt, still counts as an ordinary bulk choice. Keyboard lives in System.Windows.Input, which needs importing.

One habit to keep in mind: a user who builds the selection with Ctrl and never lets go gets the single-row behaviour. That is what the key now means, and the comments should say so, including the three-department example, which only holds without Ctrl. Keyboard.Modifiers is static state, so this is most easily checked by hand: with three rows selected, choose once plainly, once with Ctrl and once with Ctrl+Shift, in each grid, and confirm that only the Ctrl choice stays in its row and that the selection survives.

@@ -5,12 +5,14 @@
  * by its Name, reads the value chosen there and writes it into the matching property of every
  * selected row view model. Department rows are DepartmentVM items and group rows are
  * DepartmentGroupVM items, and each control name maps to one property on one of them. Events from
- * unnamed controls change nothing here.
+ * unnamed controls change nothing here, and neither does a choice made while Ctrl alone is held,
+ * which lets the user correct one row without giving up the selection.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Departments;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
@@ -57,9 +59,17 @@
                 tCheckBox = (CheckBox)pE.OriginalSource;
             }
 
+            // Ctrl held while choosing keeps the choice in its own row: the other selected rows are
+            // left alone and the selection stays as it is. Only Ctrl by itself counts, so AltGr,
+            // which is reported as Ctrl+Alt, does not switch bulk editing off.
+            if (ModifierKeys.Control == Keyboard.Modifiers)
+            {
+                return;
+            }
+
             // Bulk editing only: with zero or one row selected in both grids nothing is changed
             // here. Example: with three departments selected and a tax rate picked in one row's
-            // combo box, that rate is written into all three rows.
+            // combo box without Ctrl, that rate is written into all three rows.
             if (2 <= DepartmentGrid.SelectedItems.Count || 2 <= DepartmentGroupGrid.SelectedItems.Count)
             {
                 string tControlName = "";
